The carousel test in the menu tests checks the clamp at one end only. A slow, long drag to the left stops at Item 5, but nothing checks that a drag or fling to the right stops at Item 1. Nothing checks that a hard fling cannot push past Item 5 either. A regression in how the scroll controller clamps after a fling, or at its left bound, would go unnoticed. Add cases that drive the carousel past both clamps, by long drags and by high-velocity flings. They should reuse the existing carousel layout rather than copying its setup.

The carousel test builds its fixture inline inside an EngineHost.build lambda. The fixture is a View of 600 by 200 with a ScrollRect, a Content with seven items placed 200 units apart, and a Button holder with Left and Right arrows. A ScrollRectButtonController sits on that holder with clampIndex 1. The lambda captures `buttons` and `view` as locals and stores the content in the static `content` field. The test then checks one button round trip, three drags and the mid child after the last drag. Its last drag assertion is that `drag(view, -1000, 0)` leaves "Item 5" in the middle, and it then checks that EngineHost.errors is empty.

The comment next to `clampIndex = 1` says the middle item should stay between Item 1 and Item 5. Only the Item 5 side is exercised, and only with zero velocity. The fling case, `drag(view, -90, -200000)`, is checked at -600, which is inside the range and not at the bound. So clamping after a fling and clamping to the left are both untested. In a snapping scroller those are the paths most likely to be handled separately: the end-of-drag velocity decides the target, and the target must then be clamped.

I want a second test that covers those cases. Adding them to the existing test would tie them to the state that the earlier steps leave behind, and would make a failure harder to place. A separate test needs the same fixture, so I move the build code into a static helper. It builds the same hierarchy, sets `content` as before, hands the view back through an out parameter and returns the controller. The lambda cannot assign an out parameter directly. So the helper captures locals and copies them out after EngineHost.build returns, which matches how the existing test already captures `buttons` and `view`. The existing test then calls the helper and keeps every assertion it has. The layout comments about step size and clamp move with the code, so they still describe it.

I considered using the arrow buttons to test the clamps, for example pressing Left while Item 1 is centred. The `click` helper finds objects with GameObject.Find, which returns nothing for inactive objects. The map purchase test shows that a Left arrow is hidden on a first page, so this controller probably hides an arrow at its bound. A button press at the clamp would then fail on a null lookup, not on the behaviour I want to check. Drags go through SendMessage on the view itself, so they work no matter what state the arrows are in.

The new test starts from a fresh fixture after one frame. It first drags by +1000 with no velocity, which should leave "Item 1" in the middle. It then flings with a short +90 drag and a velocity of 200000, the mirror of the fling the existing test uses. That should also leave "Item 1". Next it drags -1000 to reach "Item 5", which is the same step the existing test asserts. It flings with -90 and -200000, and "Item 5" must still be the middle child. Finally a +1000 drag back must land on "Item 1", so the left clamp is checked once more after the content has been at the far end.

I assert the mid child's name rather than `content.localPosition.x`. The existing test also checks only the name at the clamp and gives no position there. The name is what the clamp comment promises, and it does not depend on how the snap places the content.

Under the current file, `drag(view, 1000, 0)` on the carousel is never exercised, so a controller that lets the content slide to Item 0 would pass. Under the new test, that same call has to produce "Item 1", and `drag(view, -90, -200000)` from Item 5 has to produce "Item 5". Each drag runs one second through `drag` itself, as today, so the snap has settled before each assertion.

The static `content` field is still assigned inside the build, so the existing position assertions read the same transform as before. The new test ends with `Assert.Empty(EngineHost.errors)`, like the others, so an exception thrown while clamping is caught too.

@@ -241,30 +241,17 @@
     static Transform content;
 
     /// <summary>
-    /// Sends begin, drag and end drag with the pointer moved by dx. The ScrollRect velocity is set
-    /// just before the drag ends to imitate a fling. Then one second passes for the snap.
+    /// Builds a carousel of seven items 200 units apart in a view 600 wide, with Left and Right
+    /// arrows and clampIndex 1, and stores its content in content. Returns the arrow controller.
     /// </summary>
-    static void drag(GameObject view, float dx, float velocity) {
-        PointerEventData data = new PointerEventData(null);
-        data.pressPosition = new Vector2(400, 300);
-        data.position = data.pressPosition + new Vector2(dx, 0);
-        view.SendMessage("OnBeginDrag", data);
-        view.SendMessage("OnDrag", data);
-        view.GetComponent<ScrollRect>().velocity = new Vector2(velocity, 0);
-        view.SendMessage("OnEndDrag", data);
-        EngineHost.runFor(1f);
-    }
-
-    [Fact]
-    public void carouselMovesByButtonsWithinClampAndSnapsAfterDrag() {
-        Scenes.setUp();
+    static ScrollRectButtonController carousel(out GameObject view) {
         ScrollRectButtonController buttons = null;
-        GameObject view = null;
+        GameObject built = null;
         EngineHost.build(() => {
             Scenes.mainCamera();
             RectTransform rect = Scenes.ui("View", Scenes.canvas(), typeof(ScrollRect));
             rect.sizeDelta = new Vector2(600, 200);
-            view = rect.gameObject;
+            built = rect.gameObject;
             content = Scenes.ui("Content", rect);
             rect.GetComponent<ScrollRect>().content = (RectTransform)content;
             for (int i = 0; i < 7; i++) {
@@ -280,6 +267,30 @@
             // 5, one item in from each end.
             buttons.clampIndex = 1;
         });
+        view = built;
+        return buttons;
+    }
+
+    /// <summary>
+    /// Sends begin, drag and end drag with the pointer moved by dx. The ScrollRect velocity is set
+    /// just before the drag ends to imitate a fling. Then one second passes for the snap.
+    /// </summary>
+    static void drag(GameObject view, float dx, float velocity) {
+        PointerEventData data = new PointerEventData(null);
+        data.pressPosition = new Vector2(400, 300);
+        data.position = data.pressPosition + new Vector2(dx, 0);
+        view.SendMessage("OnBeginDrag", data);
+        view.SendMessage("OnDrag", data);
+        view.GetComponent<ScrollRect>().velocity = new Vector2(velocity, 0);
+        view.SendMessage("OnEndDrag", data);
+        EngineHost.runFor(1f);
+    }
+
+    [Fact]
+    public void carouselMovesByButtonsWithinClampAndSnapsAfterDrag() {
+        Scenes.setUp();
+        GameObject view;
+        ScrollRectButtonController buttons = carousel(out view);
         EngineHost.frame();
         click("Right");
         EngineHost.runFor(0.5f);
@@ -296,6 +307,29 @@
         Assert.Equal(-600, content.localPosition.x, 2);
         drag(view, -1000, 0);
         Assert.Equal("Item 5", buttons.getMidChild().name);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void carouselDragsAndFlingsStopAtBothClamps() {
+        Scenes.setUp();
+        GameObject view;
+        ScrollRectButtonController buttons = carousel(out view);
+        EngineHost.frame();
+        // A long drag or a hard fling to the right from the start cannot move past Item 1.
+        drag(view, 1000, 0);
+        Assert.Equal("Item 1", buttons.getMidChild().name);
+        drag(view, 90, 200000);
+        Assert.Equal("Item 1", buttons.getMidChild().name);
+
+        // The same holds at the other end: Item 5 stays in the middle after a further fling left,
+        // and a long drag back to the right returns to Item 1.
+        drag(view, -1000, 0);
+        Assert.Equal("Item 5", buttons.getMidChild().name);
+        drag(view, -90, -200000);
+        Assert.Equal("Item 5", buttons.getMidChild().name);
+        drag(view, 1000, 0);
+        Assert.Equal("Item 1", buttons.getMidChild().name);
         Assert.Empty(EngineHost.errors);
     }
 
